When the tenants service that wraps the host's tenant store fails, its errors give no context. If the host never registered a store of its own, the only error is a generic LINQ "no matching element" failure. If the host store throws or returns no list, nothing says which store or which lookup was involved. If substituting tenant values into a templated setting fails, nothing says which tenant or which setting. Each of these failures should say what it was doing and for which tenant. The original error should stay attached, and cancellation should still pass through unchanged.

This service serves tenants from another store registered in dependency injection. Every lookup that misses the base service opens a scope and resolves the host's store there. Each tenant is then remapped into a new instance, with tenant values substituted into the templated settings. It has three routes to the host store: the loader behind the base service's list, the identifier-then-id lookup in TryGetByIdentifierAsync, and TryGetAsync, which delegates to that lookup. All of them find the store through HostStore and copy results through Map. So those two places, plus the two callers around them, decide what a failure looks like.

The weakest point is HostStore. It is `GetServices<...>().Last(s => s != this)`. If the host has not registered a tenant store besides this service, `Last` throws an InvalidOperationException with the standard "Sequence contains no matching element" text. That message does not mention tenants or this service, and it gives no hint that a host store registration is missing. This is a setup mistake, so it is the error a developer is most likely to hit while wiring things up. It should say exactly what is missing. I switch to `LastOrDefault` with the same predicate and throw my own InvalidOperationException when nothing comes back. The exception type stays the same, so only the message changes. The message names the service and the store interface it needs.

The second weakness is in GetAllTenantAsync. It awaits `db.GetAllAsync()` and returns `data.Select(Map)` straight away. If a host store returns null instead of an empty list, the Select throws an ArgumentNullException about a parameter called "source", which says nothing about where the null came from. If the host store itself throws, for example because its database is unreachable, the exception escapes with nothing to show that it happened while loading the tenant catalogue. I handle the two cases apart. A thrown exception is rethrown as an InvalidOperationException that names the concrete store type and says all tenants were being loaded, with the original kept as the inner exception. A null list becomes an InvalidOperationException saying the store returned no tenant list. I chose not to treat null as empty because that would hide a broken store behind a quietly empty catalogue.

There is also a timing problem in that method. `Select(Map)` is lazy, so Map runs whenever the caller, probably the base service's cache fill, enumerates the result. That happens after this method returns and after the scope is gone. Any mapping failure would therefore show up far from its cause. I materialise with `ToList()` so mapping runs inside the call. Map only reads the tenant instances and never touches the store, so this changes where a failure surfaces, not what the results are. The existing comment about scoped stores being released at the end of the call stays true. I add a short comment explaining the eager mapping.

TryGetByIdentifierAsync has the same gap for single lookups. Both host calls, `TryGetByIdentifierAsync` and the fallback `TryGetAsync`, can throw. The exception then reaches the caller without the value being looked up. I wrap both calls in one try block, because together they form the single "identifier, then id" search the comment describes. A failure in either is rethrown naming the store type, the value, and the fact that it was tried by identifier or id. The fallback still runs only when the first call returns null, and the null result still ends in `return null`. A miss stays a miss and does not become an error.

In both wrappers I use `catch (Exception ex) when (ex is not OperationCanceledException)`. Cancellation is not a failure of the store and callers probably rely on catching it as it is, so it passes through untouched. Everything else is wrapped. I considered wrapping only a chosen list of exception types. I do not know what each host store throws, though, and the point is to add context whatever went wrong, so a list would leave gaps.

The third area is Map. It calls `ReplaceTenantPropValue` on five settings. If that substitution throws for a malformed template or a missing value, the exception comes from inside the extension with no sign of which tenant or which of the five settings caused it. In a catalogue of many tenants that is hard to trace. I move the call into one private helper that takes the tenant, the setting's name, the template and the group. It returns null for a null template, as the `?.` did, and rethrows any failure as an InvalidOperationException naming the setting, the tenant's identifier and its id. Each of the five assignments becomes a call to that helper, and `nameof(f.ConnectionString)` and its siblings supply the names. The arguments passed to `ReplaceTenantPropValue` stay exactly the same, including `_appOptions` and the possibly-null group, so a successful substitution gives the same string as before.

Two examples. First, suppose the host registers no tenant store and something asks for tenant "acme". Today, after the base service misses, HostStore throws "Sequence contains no matching element". Afterwards the same InvalidOperationException type says that LordezoTenantsServiceDefaultStore needs a host tenant store and none other than itself is registered. Second, suppose tenant "acme" with id "42" has a connection string template, and substitution throws. Today that raw exception escapes from Map. Afterwards the caller gets "Could not substitute tenant values into ConnectionString for tenant 'acme' (id '42').", with the original as the inner exception. In the list path this now happens while GetAllTenantAsync is running, not later during enumeration.

Callers will notice two things. Exceptions thrown by the host store, or raised during substitution, now arrive as InvalidOperationException with the original in InnerException, not as the original type. A null list from the host's GetAllAsync now gives an InvalidOperationException instead of an ArgumentNullException. Successful lookups, misses returning null, caching of the mapped copy, and the identifier-then-id order are all unchanged. The registration calls used elsewhere, which add this class as a singleton ILordezoTenantsService, compile and behave as before.

I also extend the header comment with one sentence saying that failures are rethrown with the store, tenant or setting named. The HostStore summary now mentions the exception for a missing registration. No existing comment becomes false. `LastOrDefault` and `ToList` come from LINQ, which the file already relies on for `Select` and `Last`, so no new import is needed.

Tests should pin down the following. Resolving a tenant with no host store registered throws InvalidOperationException whose message mentions the missing store. A host store that throws from TryGetByIdentifierAsync gives an InvalidOperationException whose message contains the looked-up value and whose InnerException is the original. A host store whose GetAllAsync returns null gives the new message, not an ArgumentNullException. A cancelled host call still surfaces as OperationCanceledException. A template that fails substitution names both the setting and the tenant identifier.

@@ -3,7 +3,8 @@
  * opens its own service scope, resolves the host's store there and disposes it afterwards. Lookups
  * try the base service first, then the host store by identifier and then by id. Results are
  * remapped into new instances with tenant values substituted into their templated settings before
- * they are cached or returned.
+ * they are cached or returned. Failures from the host store or from template substitution are
+ * rethrown with the store, tenant or setting involved named in the message.
  */
 using Finbuckle.MultiTenant.Abstractions;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,15 +30,43 @@
         // disposed.
         using var scope = _scopeFactory.CreateScope();
         var db = HostStore(scope);
-        var data = await db.GetAllAsync();
-        return data.Select(Map);
+        IEnumerable<ApplicationTenantInfo> data;
+        try
+        {
+            data = await db.GetAllAsync();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"The host tenant store {db.GetType().Name} failed while loading all tenants.", ex);
+        }
+        if (data is null)
+        {
+            throw new InvalidOperationException(
+                $"The host tenant store {db.GetType().Name} returned no tenant list.");
+        }
+        // Mapped eagerly so that a tenant whose settings cannot be substituted fails here, with the
+        // tenant named, rather than later wherever the list happens to be enumerated.
+        return data.Select(Map).ToList();
     }
 
     /// <summary>
-    /// The host's store: the last one registered that is not this catalogue itself.
+    /// The host's store: the last one registered that is not this catalogue itself. Throws an
+    /// <see cref="InvalidOperationException"/> naming the missing registration when the host has
+    /// not registered a store of its own.
     /// </summary>
     private IMultiTenantStore<ApplicationTenantInfo> HostStore(IServiceScope scope)
-        => scope.ServiceProvider.GetServices<IMultiTenantStore<ApplicationTenantInfo>>().Last(s => s != this);
+    {
+        var store = scope.ServiceProvider.GetServices<IMultiTenantStore<ApplicationTenantInfo>>().LastOrDefault(s => s != this);
+        if (store is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(LordezoTenantsServiceDefaultStore)} needs a host tenant store, but no " +
+                $"{nameof(IMultiTenantStore<ApplicationTenantInfo>)}<{nameof(ApplicationTenantInfo)}> other than itself is registered. " +
+                "Register the host's tenant store in dependency injection.");
+        }
+        return store;
+    }
 
     /// <summary>
     /// Adds nothing to the base result.
@@ -63,13 +92,22 @@
         using var scope = _scopeFactory.CreateScope();
         var db = HostStore(scope);
 
-        var tenant = await db.TryGetByIdentifierAsync(identifier); 
+        ApplicationTenantInfo tenant;
+        try
+        {
+            tenant = await db.TryGetByIdentifierAsync(identifier);
 
-        if (tenant is null)
+            if (tenant is null)
+            {
+                // Falls back to treating the argument as a tenant id, so "acme" is tried first as an
+                // identifier and then as an id.
+                tenant = await db.TryGetAsync(identifier);
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            // Falls back to treating the argument as a tenant id, so "acme" is tried first as an
-            // identifier and then as an id.
-            tenant = await db.TryGetAsync(identifier);
+            throw new InvalidOperationException(
+                $"The host tenant store {db.GetType().Name} failed while looking up tenant '{identifier}' by identifier or id.", ex);
         }
         if (tenant is null)
         {
@@ -105,11 +143,11 @@
             Id = f.Id,
             Identifier = f.Identifier,
             Name = f.Name,
-            ChallengeScheme = f.ChallengeScheme?.ReplaceTenantPropValue(_appOptions, f.Identifier, f.Id, group),
-            ConnectionString = f.ConnectionString?.ReplaceTenantPropValue(_appOptions, f.Identifier, f.Id, group),
-            OpenIdConnectAuthority = f.OpenIdConnectAuthority?.ReplaceTenantPropValue(_appOptions, f.Identifier, f.Id, group),
-            OpenIdConnectClientId = f.OpenIdConnectClientId?.ReplaceTenantPropValue(_appOptions, f.Identifier, f.Id, group),
-            OpenIdConnectClientSecret = f.OpenIdConnectClientSecret?.ReplaceTenantPropValue(_appOptions, f.Identifier, f.Id, group),
+            ChallengeScheme = SubstituteTemplate(f, nameof(f.ChallengeScheme), f.ChallengeScheme, group),
+            ConnectionString = SubstituteTemplate(f, nameof(f.ConnectionString), f.ConnectionString, group),
+            OpenIdConnectAuthority = SubstituteTemplate(f, nameof(f.OpenIdConnectAuthority), f.OpenIdConnectAuthority, group),
+            OpenIdConnectClientId = SubstituteTemplate(f, nameof(f.OpenIdConnectClientId), f.OpenIdConnectClientId, group),
+            OpenIdConnectClientSecret = SubstituteTemplate(f, nameof(f.OpenIdConnectClientSecret), f.OpenIdConnectClientSecret, group),
             CreatedAt = f.CreatedAt,
             CreatedBy = f.CreatedBy,
             LastModified = f.LastModified,
@@ -123,4 +161,25 @@
             IsTenantGroupHead = f.IsTenantGroupHead,
         };
     }
+
+    /// <summary>
+    /// Substitutes tenant values into one templated setting. A failure is rethrown with the setting
+    /// and the tenant named, since the substitution itself does not know which of them it serves.
+    /// </summary>
+    private string SubstituteTemplate(ApplicationTenantInfo f, string field, string template, string group)
+    {
+        if (template is null)
+        {
+            return null;
+        }
+        try
+        {
+            return template.ReplaceTenantPropValue(_appOptions, f.Identifier, f.Id, group);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not substitute tenant values into {field} for tenant '{f.Identifier}' (id '{f.Id}').", ex);
+        }
+    }
 }
